When a typed value is refused, the value dialogs always say that a number is expected, even if a perfectly good number was typed and only lies outside the limits. The message should say what is actually wrong: nothing typed, text that is not a number (with a hint when the decimal separator may be to blame), or a value too small or too large. The set of accepted values must not change.

ReadValue folds two tests into one condition: the text must parse, and the result must lie between min and max inclusive. Whichever part fails, the user gets the same sentence, "A number is expected: " followed by rangeText. For a number outside the limits that sentence is misleading, because a number is exactly what was typed. For text that does not parse it is true but thin, since it neither repeats what was read nor hints at the cause.

Take limits 0 and 90 with the range text "0 to 90". Typing 120 today gives "A number is expected: 0 to 90"; with the change it gives "The value 120 is too large: 0 to 90". Typing 12.5 under French settings, where the decimal separator is a comma, fails to parse and today gives the same words as 120 does. The new message quotes the text, says it is not a number, names the comma as the decimal separator, and then repeats that a number is expected, with the range. An empty box is told that nothing is typed.

I keep the signature of ReadValue and work out the reason inside it, because the two-coordinate dialog calls it once per box and should get the better wording without being touched. Letting each caller compose its own message would only duplicate the sorting of cases. Parsing with the invariant culture as a fallback is tempting for the separator case, but it would change which input is accepted, and possibly what a given text means, so I only explain the separator. The hint appears only when the refused text contains a dot or a comma; for something like "abc" it would be noise. The separator comes from the current culture, the same one that double.TryParse uses here, which needs System.Globalization.

The text builder receives the outcome of the parse instead of parsing again, so the message cannot disagree with the decision. I trim the text only for the wording, which also makes a box holding just spaces count as empty. NaN needs care: it can parse, yet it fails both comparisons, so it is refused today and would otherwise be called too large. I treat it as not a number, and it remains refused. Once a real number is refused, being below min means too small and anything else means too large. The bounds stay inclusive, so 0 and 90 are still accepted in the example.

The caption, button, icon and the return of focus to the box stay as they are. A test can pin down the wording without opening a message box if it reaches the private builder through reflection: empty text, "abc" without the separator hint, "12.5" under a comma culture with it, -1 as too small and 120 as too large. Acceptance at exactly min and max deserves a check of its own through ReadValue.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MoveGraphLibrary {
@@ -54,9 +55,34 @@
             frm.AcceptButton = btnOK;
             frm.CancelButton = btnCancel;
         }
+        /// <summary>
+        /// Explains why the typed text is refused: nothing typed, not a number, or a number d
+        /// outside the range.
+        /// </summary>
+        private static string RefusalText(string typed, bool isNumber, double d, double min, string rangeText) {
+            string expected = "A number is expected: " + rangeText;
+            typed = typed.Trim();
+            if (typed.Length == 0) return "Nothing is typed. " + expected;
+            if (!isNumber) {
+                string reason = "\"" + typed + "\" is not a number";
+                // A wrong decimal separator is easy to overlook, so name the right one.
+                if (typed.IndexOfAny(new char[] { '.', ',' }) >= 0) {
+                    reason += "; the decimal separator is \"" +
+                              CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "\"";
+                }
+                return reason + ". " + expected;
+            }
+            return "The value " + typed + (d < min ? " is too small: " : " is too large: ") + rangeText;
+        }
+        /// <summary>
+        /// Reads a number in [min, max] from the box; otherwise tells the user what is wrong with
+        /// the typed text and returns to the box.
+        /// </summary>
         internal static bool ReadValue(TextBox box, double min, double max, string rangeText, out double d) {
-            if (double.TryParse(box.Text, out d) && min <= d && d <= max) return true;
-            MessageBox.Show("A number is expected: " + rangeText, "Wrong value",
+            // NaN can be parsed but is neither too small nor too large.
+            bool isNumber = double.TryParse(box.Text, out d) && !double.IsNaN(d);
+            if (isNumber && min <= d && d <= max) return true;
+            MessageBox.Show(RefusalText(box.Text, isNumber, d, min, rangeText), "Wrong value",
                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
             box.Focus();
             box.SelectAll();
